The desktop quality rating is harder to follow than the rules it applies. Each tier choice is spread over a long run of branches that only assign one variable, the hardware figures are spelled out again for every comparison and log line, and the device-ID lookup carries a flag whose only job is to silence one log message. Please simplify how the ratings are worked out, so that each rule reads in one place and thresholds are easy to check. Every tier, log text and log order must stay exactly as today.

The logic in this class is small: rate the processor, rate the graphics, keep the weaker of the two. The code that expresses it is not small. The processor rating declares `quality` without a value and then walks an if/else ladder in which every branch is a braced block holding a single assignment. The memory rating does the same with four branches. The thresholds, which are what a maintainer wants to check, sit several lines apart with scaffolding between them.

The hardware figures add to the noise. `UnityEngine.SystemInfo.processorFrequency` is written out for the 1400 test, again for the 2000 test and again as a log argument. `UnityEngine.SystemInfo.graphicsMemorySize` appears three times in its ladder and once more in the log call. I want each figure read into a local with the same short name, so that the comparison and the log line visibly talk about one value.

With those locals in place, each ladder fits a single conditional expression with one tier per line. I weigh this against early returns, which would also be flat, but both methods log the chosen tier before returning it. Early returns would need either a log call per branch or an extra method per rating. A chained conditional gives `quality` its value once and leaves the log call and the final return where they are.

I also consider one shared helper that takes a figure and a list of limits. The two ladders do not have the same shape, though. The processor one mixes a core count with a clock speed and has no VeryLow result, while the memory one has a tier for exactly 512. A helper covering both would be harder to read than two short expressions, so I keep them separate.

The order of the tests carries meaning and has to survive. With 4 cores at 1800, the present ladder fails the first test because 4 is not below 2 and 1800 is not below 1400, then passes the test against 2000 and gives Medium. The new expression asks the same questions in the same order and gives Medium too. With one core at 3000 the count alone decides, and both forms give Low. The `||` binds more tightly than the conditional operator, so no extra parentheses are needed.

For memory, 511 gives VeryLow, 512 gives Low, 513 and 999 give Medium, and 1000 gives High, before and after. I keep the equality test against 512 as it stands. Writing it as less-than-or-equal would behave the same at that position, but it would make a reader stop and wonder whether a boundary has moved, and this work should raise no such question.

The `match` flag in the device-ID lookup is the other awkward part. It starts as true, becomes false only in the `default` case, and is read once after the switch to decide whether the ID-based log line is written. To understand it, a reader has to hold the start, the fallback and the end of a very long switch in mind at once. Yet the fallback already has its complete answer at that point, because `getDefaultGraphics()` both rates and logs.

So the fallback can simply return that result. Everything that reaches the end of the switch is then a listed ID, and the ID-based log line needs no condition. The compiler still accepts `quality` as assigned after the switch, since the only path that does not set it now leaves the method. I put a short comment beside the return saying that it skips the later log line, because that is the knowledge the flag's comment used to hold.

Two inputs show that the output holds. For ID 0x5916, today `match` stays true, `quality` is Low and the ID-based line is logged; afterwards the same line is logged with the same arguments, just without the test. For an ID outside the table on a machine reporting 1024, today the warning comes first, then the memory line with High, and the final log is skipped. Afterwards the warning and the memory line come in that same order and the method returns High straight away.

In `GetDefaultSetting`, the vendor switch has one real case and a default, which is a plain two-way choice, so I turn it into one conditional on 0x8086. The number still deserves an explanation, so a comment says why that vendor is singled out. If a second vendor ever gets its own table, going back to a switch is easy, but there is no reason to carry that shape now. The processor is still rated before the graphics, which keeps the log order.

Keeping the weaker rating also becomes one conditional. Processor High with graphics Medium gives Medium either way, and on a tie the processor value is taken, just as the existing comment says, so that comment stays. I do not use a library minimum here, because `Math.Min` has no overload for enums and would force casts to and from a number. `quality` remains an ordinary local, since the 4K step that follows still has to be able to lower it.

No signature or message text changes, so callers should notice nothing. Tests are awkward because the figures come straight from `SystemInfo`, which would probably need some wrapper before they could be faked. If that is ever done, the cases worth pinning are the clock limits at 1399, 1400, 1999 and 2000, a single fast core, memory at 511, 512, 513, 999 and 1000, and an unlisted ID producing exactly one warning and one graphics line.

@@ -20,22 +20,14 @@
 		/// </summary>
 		private static QualitySetting getProcessor()
 		{
-			QualitySetting quality;
-			if (UnityEngine.SystemInfo.processorCount < 2 || UnityEngine.SystemInfo.processorFrequency < 1400)
-			{
-				quality = QualitySetting.Low;
-			}
-			else if (UnityEngine.SystemInfo.processorFrequency < 2000)
-			{
-				quality = QualitySetting.Medium;
-			}
-			else
-			{
-				quality = QualitySetting.High;
-			}
+			int processorCount = UnityEngine.SystemInfo.processorCount;
+			int processorFrequency = UnityEngine.SystemInfo.processorFrequency;
+			QualitySetting quality = processorCount < 2 || processorFrequency < 1400 ? QualitySetting.Low
+				: processorFrequency < 2000 ? QualitySetting.Medium
+				: QualitySetting.High;
 			
 			UnityEngine.Debug.LogFormat("::AutoQuality:: Desktop Processor = {0} based on SystemInfo(processorCount = {1}, processorFrequency = {2})",
-				quality, UnityEngine.SystemInfo.processorCount, UnityEngine.SystemInfo.processorFrequency);
+				quality, processorCount, processorFrequency);
 
 			return quality;
 		}
@@ -47,26 +39,14 @@
 		/// </summary>
 		private static QualitySetting getDefaultGraphics()
 		{
-			QualitySetting quality;
-			if (UnityEngine.SystemInfo.graphicsMemorySize < 512)
-			{
-				quality = QualitySetting.VeryLow;
-			}
-			else if (UnityEngine.SystemInfo.graphicsMemorySize == 512)
-			{
-				quality = QualitySetting.Low;
-			}
-			else if (UnityEngine.SystemInfo.graphicsMemorySize < 1000)
-			{
-				quality = QualitySetting.Medium;
-			}
-			else
-			{
-				quality = QualitySetting.High;
-			}
+			int graphicsMemorySize = UnityEngine.SystemInfo.graphicsMemorySize;
+			QualitySetting quality = graphicsMemorySize < 512 ? QualitySetting.VeryLow
+				: graphicsMemorySize == 512 ? QualitySetting.Low
+				: graphicsMemorySize < 1000 ? QualitySetting.Medium
+				: QualitySetting.High;
 
 			UnityEngine.Debug.LogFormat("::AutoQuality:: Desktop Graphics = {0} based on SystemInfo.graphicsMemorySize = {1})",
-				quality, UnityEngine.SystemInfo.graphicsMemorySize);
+				quality, graphicsMemorySize);
 
 			return quality;
 		}
@@ -77,9 +57,6 @@
 		private static QualitySetting getIntelGraphics()
 		{
 			QualitySetting quality;
-			// Only decides whether the ID-based log line is written. An unknown ID has already
-			// logged its own warning and result.
-			bool match = true;
 			switch(UnityEngine.SystemInfo.graphicsDeviceID)
 			{
 				case 0x0042:
@@ -219,17 +196,13 @@
 				break;
 				// An unlisted ID falls back to the memory-size rating, which logs its own result.
 				default:
-				match = false;
 				UnityEngine.Debug.LogWarningFormat("::AutoQuality:: Unknown Intel.GraphicsDeviceID = 0x{0}", UnityEngine.SystemInfo.graphicsDeviceID.ToString("X4"));
-				quality = getDefaultGraphics();
-				break;
+				// Returning here skips the ID-based log line below.
+				return getDefaultGraphics();
 			}
 
-			if (match)
-			{
-				UnityEngine.Debug.LogFormat("::AutoQuality:: Desktop Graphics = {0} based on Intel.GraphicsDeviceID = 0x{1} (SystemInfo.graphicsMemorySize = {2})",
-					quality, UnityEngine.SystemInfo.graphicsDeviceID.ToString("X4"), UnityEngine.SystemInfo.graphicsMemorySize);
-			}
+			UnityEngine.Debug.LogFormat("::AutoQuality:: Desktop Graphics = {0} based on Intel.GraphicsDeviceID = 0x{1} (SystemInfo.graphicsMemorySize = {2})",
+				quality, UnityEngine.SystemInfo.graphicsDeviceID.ToString("X4"), UnityEngine.SystemInfo.graphicsMemorySize);
 
 			return quality;
 		}
@@ -237,28 +210,14 @@
 	    public static QualitySetting GetDefaultSetting()
 		{
 			var processor = getProcessor();
-			QualitySetting graphics;
-			switch(UnityEngine.SystemInfo.graphicsDeviceVendorID)
-			{
-				case 0x8086: // Intel
-				graphics = getIntelGraphics();
-				break;
-				default:
-				graphics = getDefaultGraphics();
-				break;
-			}
-			QualitySetting quality;
+			// 0x8086 is the only vendor whose device IDs have a table of their own.
+			QualitySetting graphics = UnityEngine.SystemInfo.graphicsDeviceVendorID == 0x8086
+				? getIntelGraphics()
+				: getDefaultGraphics();
             // Keeps the smaller enum value, the weaker rating. For example, processor High and
             // graphics Medium give Medium. On a tie the processor value is used, and it is the
             // same.
-            if (graphics < processor)
-			{
-				quality = graphics;
-			}
-			else
-			{
-				quality = processor;
-			}
+			QualitySetting quality = graphics < processor ? graphics : processor;
 			// Decrementing steps to the previous enum value, so Medium becomes Low. VeryLow is the
 			// floor and is only warned about.
 			if (ScreenResolutionUtil.Is4K)
